The reward chain window jumps between its three layouts. When the ad reward becomes ready, or the rewards are collected and the chain starts over, the row of steps and the subtitle above it land in their new place within a single frame, so it is hard to follow what happened to the row.

While the window is open, the row and the subtitle should glide to the new layout in about a third of a second. Opening the window must still show the right layout at once, and closing it midway must leave nothing half-moved. Buttons and extras should respond as promptly as today.

UpdateUI decides the layout of this window from two facts, whether Farm reports the ad reward ready and whether the chain counter equals 6. From those it derives chainComlete and chainRewardsBigger, and it writes the results straight into the transforms. The row sits at y -200 while the reward is not ready, at -50 when it is ready below counter 6, and at 130 with a scale of 0.8 when it is ready at 6. The first subtitle sits at 200, or at 280 in that last case.

Because these are plain assignments, the change takes effect in one frame. Going from waiting to the choosing layout moves the row by 330 units and shrinks it by a fifth at the same moment as the extras and the second subtitle appear. The player sees one picture replaced by another, with nothing to link the old row to the new one.

The class already holds the beginnings of an answer. There is an animTime field, and a SetAnimationTime method that takes a coefficient and has an empty body. Its call in OnAdsComplete passes Chain.Counter / (float)(6 + 1), so at counter 3 it hands over roughly 0.43 and nothing happens. I want to give the field and the method a real meaning instead of building a second mechanism beside them.

The meaning I choose is progress through the current move, from 0 to 1. A share of the chain, which is what the present argument expresses, says nothing about where the row is between two layouts. If I left that call in place, it would push the row to about 0.43 of whatever move came last, just before UpdateUI runs. So the call has to go, and since the body is empty today, dropping it loses nothing.

To move between layouts I need them as values. A small private enum names the three states, and a struct holds the three numbers that differ between them: the row's height, its scale and the subtitle's height. The numbers are exactly the ones UpdateUI writes now, so every resting position stays what it is. The readiness test and the comparison with 6 move into one method, and chainComlete and chainRewardsBigger are derived from the state it returns.

I considered a coroutine for the motion. It would need a handle to stop and restart whenever the target changes, and it dies silently if the object is deactivated, which a closing window probably does. The class already has an Update that runs every frame, so advancing animTime there is simpler and keeps all the state in ordinary fields. A tweening library would be a new dependency for three numbers.

Refreshes that keep the same layout matter as much as those that change it. Picking an extra probably refreshes the window too, and that must not restart the glide or make the row twitch. SetLayout therefore returns early when the window is open and the state is the one already targeted. A move in progress carries on, and a finished one stays finished.

A change of target in the middle of a move is the opposite case. Each new move starts from the pose last applied, not from the resting pose of the previous state. If the player collects while the row is halfway up, it turns back from where it is. It takes the full duration again, which I accept, as the distance is shorter and the motion merely looks a little calmer.

Opening and closing need their own treatment. Before the first show the stored pose is all zeros, and a glide from there would grow the row out of nothing. So AfterShow refreshes while layoutShown is still false, which applies the target pose directly, and only then marks the window as shown. AfterHide clears the flag and completes an unfinished move. I start animTime at 1 so that a hide before any show finds nothing to complete and never writes that zero scale.

The clock deserves some care because the moves tend to follow ads. The game may well be paused around an ad, so I use unscaled time. The first frame after returning from one can report a very long delta, though, and that would swallow the whole 0.35 seconds in one step, bringing back the very jump I want to remove. Capping the step at 0.05 seconds guarantees at least seven frames of motion.

Take the ready signal arriving at counter 6 with the window open. Under the present lines the row goes from y -200 at scale 1 to y 130 at scale 0.8 at once, and the subtitle goes to 280. Under the new ones the refresh leaves the row at -200 for that frame. At half progress the smoothed coefficient is 0.5, so the row is at -35 with scale 0.9 and the subtitle at 240. At full progress the values are 130, 0.8 and 280, the same as today.

Collecting gives the reverse trip. The chain starts over, the state returns to waiting, and the row goes from 130 back to -200 while its scale returns to 1. Opening the window with the reward ready at counter 3 gives -50 and scale 1 immediately, both now and afterwards, since that path skips the glide.

Not everything should glide. The label on the button is shifted by 70 to clear the ad icon, and the icon is switched on and off instantly, so a sliding label would pass under it. That shift stays immediate. Visibility and interactability of the buttons and extras also stay immediate, so nobody waits for an animation to tap. The UI tests tap WindowChain/buttonAction and WindowChain/btnClose, and neither tap depends on the row having arrived.

A test should pin the resting poses first: after showing the window in each of the three states, the row's position and scale must be right without any frames passing. Then, with the window open, a switch to ready at counter 6 should leave the row strictly between -200 and 130 after a few frames and exactly at the end after enough of them. Two more cases are worth having: a refresh in the same state midway must not reset the progress, and hiding midway must leave the row at its target. Any existing check that reads the row's position right after a state change would have to wait for the move, which still has to be checked.

@@ -3,8 +3,10 @@
  * from. Rewards.Items of the chain reference is read by position: 0–5 are the chain steps and 6–9
  * are the choosable extras. ButtonAction either pays with an ad, whose OnAdsComplete advances the
  * chain, or, once Farm reports the ad reward ready, grants every reached step and remakes the
- * chain. Each path ends in UpdateUI, which lays the window out from the chain counter and the
- * ready flag. Update keeps the ad cooldown timer visible and ticking.
+ * chain. Each path ends in UpdateUI, which picks one of three layouts from the chain counter and
+ * the ready flag. While the window is open, the row of steps and the first subtitle glide to a new
+ * layout; while it is closed they are placed at once. Update drives that glide and keeps the ad
+ * cooldown timer visible and ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,34 @@
         /// </summary>
         [SerializeField] private List<ItemChain> itemsChoose = new List<ItemChain>();
         [SerializeField] private ToggleGroup toggleGroup;
-        private float animTime;
+        /// <summary>
+        /// Length of the glide between two layouts, in seconds of unscaled time.
+        /// </summary>
+        private const float LayoutMoveTime = 0.35f;
+        /// <summary>
+        /// Longest time one frame may add to the glide. The first frame after an ad can be very
+        /// long and would otherwise skip the glide altogether.
+        /// </summary>
+        private const float LayoutMaxStep = 0.05f;
+        /// <summary>
+        /// Progress of the glide from poseFrom to poseTo, 0 to 1. It starts at 1, meaning that
+        /// there is no glide to finish.
+        /// </summary>
+        private float animTime = 1f;
+        /// <summary>
+        /// Layout the window shows or is gliding to.
+        /// </summary>
+        private LayoutState layoutState;
+        /// <summary>
+        /// True between AfterShow and AfterHide. Layout changes glide only during that time.
+        /// </summary>
+        private bool layoutShown;
+        private LayoutPose poseFrom;
+        private LayoutPose poseTo;
+        /// <summary>
+        /// Pose applied last; a new glide starts here, even when it interrupts another one.
+        /// </summary>
+        private LayoutPose pose;
         /// <summary>
         /// Index 0–3 of the chosen extra, or -1 when none is chosen. At counter 6 the action button
         /// stays disabled until this is set.
@@ -62,6 +91,41 @@
         /// in this class.
         /// </summary>
         private DataRewardCounter Chain { get => (DataRewardCounter)chainID.Data; }
+
+        private enum LayoutState
+        {
+            /// <summary>The ad reward is not ready.</summary>
+            Waiting,
+            /// <summary>The ad reward is ready and there is no extra to choose.</summary>
+            Ready,
+            /// <summary>The ad reward is ready at counter 6 and an extra can be chosen.</summary>
+            Choosing
+        }
+
+        /// <summary>
+        /// The values that glide between layouts.
+        /// </summary>
+        private struct LayoutPose
+        {
+            public readonly float ItemsY;
+            public readonly float ItemsScale;
+            public readonly float SubtitleY;
+
+            public LayoutPose(float itemsY, float itemsScale, float subtitleY)
+            {
+                ItemsY = itemsY;
+                ItemsScale = itemsScale;
+                SubtitleY = subtitleY;
+            }
+
+            public static LayoutPose Lerp(LayoutPose from, LayoutPose to, float coeff)
+            {
+                return new LayoutPose(
+                    Mathf.Lerp(from.ItemsY, to.ItemsY, coeff),
+                    Mathf.Lerp(from.ItemsScale, to.ItemsScale, coeff),
+                    Mathf.Lerp(from.SubtitleY, to.SubtitleY, coeff));
+            }
+        }
 
         protected override void Init()
         {
@@ -101,8 +165,48 @@
             ((ReferenceRewardUniversal)Farm.Chain.Reference.Rewards.Items[5]).ResourceId = ((ReferenceRewardUniversal)Farm.Chain.Reference.Rewards.Items[6 + k]).ResourceId;
         }
 
+        private LayoutState GetLayoutState()
+        {
+            if (!Farm.ChainAdsRewardReady) { return LayoutState.Waiting; }
+            return Farm.Chain.Counter == 6 ? LayoutState.Choosing : LayoutState.Ready;
+        }
+
+        private static LayoutPose GetPose(LayoutState state)
+        {
+            switch (state)
+            {
+                case LayoutState.Choosing:
+                    // The row rises and shrinks to make room for the extras.
+                    return new LayoutPose(130f, 0.8f, 280f);
+                case LayoutState.Ready:
+                    return new LayoutPose(-50f, 1f, 200f);
+                default:
+                    return new LayoutPose(-200f, 1f, 200f);
+            }
+        }
+
+        private void SetLayout(LayoutState state)
+        {
+            // A refresh that keeps the layout must not restart a glide that is under way.
+            if (layoutShown && state == layoutState) { return; }
+            layoutState = state;
+            poseFrom = pose;
+            poseTo = GetPose(state);
+            // A closed window takes the final pose at once; an open one starts to glide.
+            SetAnimationTime(layoutShown ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// Places the row of steps and the first subtitle at the given progress of the glide, where
+        /// 0 is its start and 1 the resting pose of the layout.
+        /// </summary>
         private void SetAnimationTime(float coeff)
         {
+            animTime = Mathf.Clamp01(coeff);
+            pose = LayoutPose.Lerp(poseFrom, poseTo, Mathf.SmoothStep(0f, 1f, animTime));
+            itemsParent.anchoredPosition = new Vector2(0f, pose.ItemsY);
+            itemsParent.localScale = new Vector3(pose.ItemsScale, pose.ItemsScale, 1f);
+            subtitle1.rectTransform.anchoredPosition = new Vector2(0f, pose.SubtitleY);
         }
 
         protected override void AfterShow(params object[] parameters)
@@ -116,13 +220,23 @@
                 toggles[i].isOn = false;
                 itemsChoose[i].Initialize(Chain.Reference.Rewards.Items[6 + i], 0, true);
             }
+            // The flag is set only after the refresh, so the window opens with its layout in place
+            // and later changes glide.
             UpdateUI();
+            layoutShown = true;
         }
 
         protected override void AfterHide(params object[] parameters)
         {
             if (!Application.isPlaying) { return; }
             base.AfterHide(parameters);
+            // A glide cut short by closing is completed here, so the window never reopens with the
+            // row halfway.
+            layoutShown = false;
+            if (animTime < 1f)
+            {
+                SetAnimationTime(1f);
+            }
             // Switch-off must be allowed again before the selected toggle is cleared; otherwise
             // the group would keep it on.
             toggleGroup.allowSwitchOff = true;
@@ -136,11 +250,12 @@
 
         private void UpdateUI()
         {
-            // Gives three layouts. When the reward is not ready, items sit at y -200. When it is
-            // ready below counter 6, items sit at -50. When it is ready at counter 6, items rise
-            // to 130 at 0.8 scale, and the four extras and subtitle2 are shown.
-            bool chainComlete = Farm.ChainAdsRewardReady;
-            bool chainRewardsBigger = chainComlete && Farm.Chain.Counter == 6;
+            // Gives three layouts, whose positions are listed in GetPose. The four extras and
+            // subtitle2 are shown only in the choosing layout. Visibility changes at once; only
+            // the row of steps and subtitle1 glide.
+            LayoutState state = GetLayoutState();
+            bool chainComlete = state != LayoutState.Waiting;
+            bool chainRewardsBigger = state == LayoutState.Choosing;
             // The button hides only when the reward is not ready and the counter has reached 6.
             // When the reward is ready at counter 6, the button stays disabled until an extra is
             // picked.
@@ -148,17 +263,16 @@
             buttonAction.interactable = Farm.Chain.Counter < 6 || rewardSelected != -1;
             textButton.SetText(Farm.ChainAdsRewardReady ? ExtensionMethods.Translate("chain_button_reward") : ExtensionMethods.Translate("chain_button_next"));
             buttonIcon.gameObject.SetActive(!Farm.ChainAdsRewardReady);
-            // When the ad icon is shown, the text shifts 70 to the right to clear it.
+            // When the ad icon is shown, the text shifts 70 to the right to clear it. The shift is
+            // immediate, like the icon, because a gliding text would pass under it.
             textButton.rectTransform.anchoredPosition = new Vector2(Farm.ChainAdsRewardReady ? 0 : 70, 9);
             text.gameObject.SetActive(!Farm.ChainAdsRewardReady && Farm.Chain.Counter == 6);
             title1.gameObject.SetActive(!Farm.ChainAdsRewardReady);
             title2.SetText(Farm.ChainAdsRewardReady ? ExtensionMethods.Translate("chain_title_reward") : ExtensionMethods.Translate("chain_title2"));
             subtitle1.gameObject.SetActive(Farm.ChainAdsRewardReady);
-            subtitle1.rectTransform.anchoredPosition = new Vector2(0, chainRewardsBigger ? 280 : 200);
             subtitle2.gameObject.SetActive(chainRewardsBigger);
             itemsParentChoose.gameObject.SetActive(chainRewardsBigger);
-            itemsParent.anchoredPosition = new Vector2(0f, chainRewardsBigger ? 130 : (chainComlete ? -50 : -200));
-            itemsParent.localScale = chainRewardsBigger ? new Vector3(0.8f, 0.8f, 1f) : Vector3.one;
+            SetLayout(state);
             // When the reward is not ready, all 6 steps are shown. When it is ready, the reached
             // steps are shown, capped at 5. For example, counter 6 gives 5 views with the sixth
             // destroyed, and counter 3 destroys views 3–5.
@@ -251,7 +365,6 @@
                 // refreshed; a failure opens the ad error page instead.
                 Farm.AdsComplete();
                 Farm.ChainStep();
-                SetAnimationTime(Chain.Counter / (float)(6 + 1));
                 UpdateUI();
             }
             else
@@ -283,6 +396,12 @@
         {
             if (!Application.isPlaying) { return; }
             base.Update();
+            // Advances the glide between layouts, also while the game time is stopped.
+            if (animTime < 1f)
+            {
+                float step = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, LayoutMaxStep);
+                SetAnimationTime(animTime + step / LayoutMoveTime);
+            }
             // Lets Farm check the ad cooldown every frame; the timer is shown while time remains.
             Farm.ChainAdsCheck();
             bool activeStatus = Farm.Reference.TimeChainAds.Left > 0;
